The list scene stops drawing rows once they reach the panel's bottom limit, yet it still registers tooltip areas for every row in the table. Moving the mouse over the space below the last drawn row can therefore bring up a tooltip for a value that is not on screen. Changing only the panel height does not refresh those areas either. Only rows that are actually drawn should respond to the mouse, including after a height-only change, and a tooltip showing when such a change hides rows should go away. Drawing must stay as it is.

The drawing side and the tooltip side of this scene disagree about which rows exist. RenderScene works out a bottom limit from panelBounds and BottomPadding, walks the rows from the top gap, and breaks as soon as a row's top is at or past that limit. RebuildValueTooltipTargets walks the same rows at the same pitch but has no such stop: it calls AddValueTooltipTargets for every index up to rows.Count. A row that is never painted still contributes its hit area.

Numbers make it concrete. Take a panel at y 0 with height 100, BottomPadding 4, TopGap 6, rowHeight 22, origin y 0 and six rows, each with a tooltip on its value. The limit is 96 and the row tops are 6, 28, 50, 72, 94 and 116. RenderScene draws five rows, because 94 is below 96 and 116 is not. The target list still holds an entry for the sixth row, covering y 116 to 138, so a pointer at y 120 matches a value nobody can read. With the limit applied to both sides, the list stops at the fifth row and that point matches nothing from this scene.

There is a second half to the cause, in SetPanelBounds. Its comment says outright that a height-only change just stores the bounds, and that is what the code does: only a width change, or an earlier build with no rows, leads to RecreateRows. That is right for text resources, since the height has no part in fitting. It stops being right once the targets depend on the height, because the list published for the old height would stay in place until something else caused a rebuild. Limiting the rebuild loop alone would therefore trade one mismatch for another.

Continuing the example, suppose the height drops from 100 to 60 with the width unchanged. The limit becomes 56 and only the rows at 6, 28 and 50 are drawn. Today SetPanelBounds stores the new rectangle and the six targets remain. With the change it sees that the number of drawn rows has gone from five to three, republishes the targets for three rows, and clears the tooltip presenter for this scene. Going back to 100 raises the count to five again, and the two returning rows get their targets back without any text being rebuilt.

The main design choice is to have one answer to the question of how many rows are drawn. I could copy the limit expression and the break into RebuildValueTooltipTargets, but two copies of the same rule drifting apart is exactly the weakness here. Instead the limit and the walk move into GetVisibleRowCount, which RenderScene, the target rebuild and SetPanelBounds all use. The arithmetic sits in a static CalculateVisibleRowCount that takes plain numbers, in keeping with the other small geometry functions beside it, so the rule can be checked without a Display.

I keep the repeated addition of rowHeight in that function instead of dividing the available height by the pitch. A division would be shorter, but it needs care for a zero pitch and for an unlimited bottom, and its rounding could differ from the accumulated y that RenderScene uses to place rows. Walking the same sums gives the same verdict as the present loop for every row, so what is painted does not change. The tables are short, so the cost of the walk is of no concern.

The comparison stays y >= bottom. A row whose top sits exactly on the limit is not drawn today, and it must not get a target either. With height 98 in the example the limit is 94, the fifth row's top is 94, and the count is four. A row whose top is just above the limit is drawn in full and may run past it. I leave its hit area at full row height, because that part of the row is painted and reacting over it is consistent with what the user sees.

A panel height of zero or less continues to mean that there is no limit. The expression yielding float.MaxValue in that case moves over unchanged, so a scene that has not yet been given a height still publishes targets for all of its rows, and still draws them all. RecreateRows is called after panelBounds has been assigned in SetPanelBounds, so any rebuild on that path works from the new limit too.

Icon positions need separate thought. In the rebuild loop, SetValueIconBounds runs next to AddValueTooltipTargets, and the comment in RenderScene says that Draw reads those positions. I could end the loop at the drawn rows, but then a row that comes into view later would rely on another rebuild having placed its icons first. Positioning every row and restricting only the targets is cheap and leaves Draw with the same data it has now.

On clearing the presenter, I only want it when a height-only change reduces the number of drawn rows. If the tooltip belonged to a row that has just vanished, it would otherwise hang there, probably until the next mouse movement. When the count grows or stays equal, nothing on screen has lost its row, so an open tooltip is left alone. The clear does not distinguish which row the tooltip came from, so one on a surviving row also closes and returns when the pointer moves. I accept that as a small price for not tracking the shown target. An origin move does not gain a clear of its own.

StationInfoScene and RoutePageScene derive from this scene, so both get the corrected behaviour, and no existing signature changes. SetPanelBounds is virtual, and whether either class overrides it in a way that skips the base call still has to be checked; such an override would miss the refresh. Anything reading the published target list will find fewer entries when rows are cut off, which is the point.

A test should pin the count with the numbers above: five for a limit of 96, four for 94, three for 56, all six for float.MaxValue, and zero when the first top is already on the limit. With a scene that has an origin, it is also worth checking that shrinking only the height shortens the target list, that restoring it brings the entries back, and that a height of zero keeps them all.

@@ -4,7 +4,8 @@
  * builds all per-row resources whenever the panel width changes. It measures the widest label to
  * fix a shared value column (offset and width) and the tallest content to fix one uniform row
  * height. RenderScene first records the content origin, which rebuilds the tooltip hit targets and
- * icon positions, then draws rows downward. Each rebuild swaps in a new tooltip array through
+ * icon positions, then draws rows downward until the panel's bottom limit. Only rows that are drawn
+ * get hit targets. Each rebuild swaps in a new tooltip array through
  * Volatile.Write, so HandleMouseMove always reads one complete list.
  */
 using System;
@@ -66,12 +67,26 @@
     internal virtual void SetPanelBounds(RectangleF bounds)
     {
         // A 0.001 tolerance keeps tiny float differences from rebuilding all text resources. Only
-        // the width feeds valueWidth and text fitting, so a height-only change just stores the
-        // bounds. The second condition covers an earlier build that produced no rows, such as one
-        // made while Display was null.
+        // the width feeds valueWidth and text fitting, so a height-only change keeps the rows. The
+        // second condition covers an earlier build that produced no rows, such as one made while
+        // Display was null.
         bool widthChanged = Math.Abs(panelBounds.Width - bounds.Width) > 0.001f;
+        int previousVisibleRowCount = GetVisibleRowCount(contentOrigin.Y);
         panelBounds = bounds;
-        if (widthChanged || (rows.Count == 0 && presentation.Rows.Count > 0)) RecreateRows(Math.Max(1f, bounds.Width));
+        if (widthChanged || (rows.Count == 0 && presentation.Rows.Count > 0))
+        {
+            // This also publishes the tooltip targets for the new bounds.
+            RecreateRows(Math.Max(1f, bounds.Width));
+            return;
+        }
+
+        // The bottom limit decides which rows are drawn, so the targets must follow it even though
+        // the text resources stay.
+        int visibleRowCount = GetVisibleRowCount(contentOrigin.Y);
+        if (visibleRowCount == previousVisibleRowCount) return;
+        RebuildValueTooltipTargets();
+        // A tooltip that is showing may belong to a row that has just been hidden.
+        if (visibleRowCount < previousVisibleRowCount) Display?.TooltipPresenter.Clear(this);
     }
 
     void ILayoutBoundsAware.SetLayoutBounds(RectangleF bounds)
@@ -126,12 +141,9 @@
         // from valueIconBounds.
         SetContentOrigin(origin);
         float y = origin.Y + presentation.Style.TopGap;
-        float bottom = panelBounds.Height > 0f
-            ? panelBounds.Bottom - presentation.Style.BottomPadding
-            : float.MaxValue;
-        for (int i = 0; i < rows.Count; i++)
-        {
-            if (y >= bottom) break;
+        int visibleRowCount = GetVisibleRowCount(origin.Y);
+        for (int i = 0; i < visibleRowCount; i++)
+        {
             rows[i].Draw(origin.X, y, rowHeight, presentation.Style);
             y += rowHeight;
         }
@@ -170,6 +182,44 @@
         float safeRowHeight = Math.Max(0f, rowHeight);
         float safeContentHeight = Math.Max(0f, contentHeight);
         return rowTop + Math.Max(0f, safeRowHeight - safeContentHeight) / 2f;
+    }
+
+    /// <summary>
+    /// Counts the leading rows whose top lies above the bottom limit; a row that starts exactly on
+    /// the limit is not counted. Example: 6 rows, first top 6, rowHeight 22 and bottom 96 give 5,
+    /// because the fifth row starts at 94 and the sixth at 116.
+    /// </summary>
+    internal static int CalculateVisibleRowCount(
+        int rowCount,
+        float firstRowTop,
+        float rowHeight,
+        float bottom)
+    {
+        // Adds up the pitch in the same way as RenderScene, so rounding cannot make the two differ.
+        float y = firstRowTop;
+        for (int i = 0; i < rowCount; i++)
+        {
+            if (y >= bottom) return i;
+            y += rowHeight;
+        }
+
+        return rowCount;
+    }
+
+    /// <summary>
+    /// Number of rows drawn for the given content origin within the current panel bounds. A panel
+    /// without a height has no bottom limit, so all rows count.
+    /// </summary>
+    private int GetVisibleRowCount(float originY)
+    {
+        float bottom = panelBounds.Height > 0f
+            ? panelBounds.Bottom - presentation.Style.BottomPadding
+            : float.MaxValue;
+        return CalculateVisibleRowCount(
+            rows.Count,
+            originY + presentation.Style.TopGap,
+            rowHeight,
+            bottom);
     }
 
     internal static float GetFirstLineBaseline(DisplayText? text)
@@ -349,7 +399,7 @@
     /// <summary>
     /// Uses the same top gap and row pitch as RenderScene, so each target lines up with its drawn
     /// row. SetValueIconBounds must run before AddValueTooltipTargets, because icon hit regions are
-    /// derived from those bounds.
+    /// derived from those bounds. Rows past the bottom limit get icon positions but no targets.
     /// </summary>
     private void RebuildValueTooltipTargets()
     {
@@ -362,10 +412,12 @@
         var targets = new List<TooltipTarget>();
         float y = contentOrigin.Y + presentation.Style.TopGap;
         float valueLeft = contentOrigin.X + valueOffset, valueRight = valueLeft + valueWidth;
+        int visibleRowCount = GetVisibleRowCount(contentOrigin.Y);
         for (int i = 0; i < rows.Count; i++)
         {
             rows[i].SetValueIconBounds(valueLeft, y, rowHeight);
-            rows[i].AddValueTooltipTargets(targets, this, valueLeft, valueRight, y, rowHeight);
+            if (i < visibleRowCount)
+                rows[i].AddValueTooltipTargets(targets, this, valueLeft, valueRight, y, rowHeight);
             y += rowHeight;
         }
 
